Commands with an asynchronous CanExecute check freeze the interface: every time a control asks whether it may be enabled, the calling thread waits for the whole check to finish. Separately, when a command finishes its work, nothing tells the bound controls, so a button can stay greyed out until the user next clicks or types. Asking for a command's state should return at once, with controls updating themselves when an asynchronous answer changes or a run starts or ends. Until the first answer arrives the command should count as disabled, and a run must still begin only on a fresh positive answer.

The trouble sits in CanExecute. When _canExecuteAsync is set, the method starts the check through Task.Run and immediately calls GetAwaiter().GetResult() on it. Using a pool thread avoids a deadlock, but the caller still stands still for as long as the check takes. WPF calls CanExecute from the interface thread, and it does so every time RequerySuggested fires, which happens after ordinary clicks and key presses. A check that goes to a database or a network therefore stalls the window again and again, not just once.

The second gap is in Execute. It sets executingCommand to true, awaits the work and puts the flag back to false in the finally block, but nobody is told about either change. CanExecuteChanged only forwards to CommandManager.RequerySuggested, and that event is driven by input or by an explicit InvalidateRequerySuggested call. If the user starts a long calculation and simply waits, the flag goes back to false and the button can remain grey until the next input.

Both gaps need the same mechanism: when the state behind CanExecute changes, ask CommandManager to query again. For the asynchronous check, that means CanExecute returns the last known answer and starts a check in the background, and a changed answer triggers the requery. I prefer this to a timeout on the blocking wait, which would still freeze the window for the length of the timeout and would have to invent an answer when it expired. I also leave CanExecuteChanged as it is, because the existing subscriptions to RequerySuggested already do the job once something raises it.

The risk in this design is a loop: a check finishes, raises a requery, the requery calls CanExecute, and that starts another check. I break it by invalidating only when the new answer differs from the stored one. A changed answer costs one extra check that confirms it, and then things settle. Repeated queries during a running check must not start parallel ones either, so they only set AskedAgain, and the refresh goes round once more when it finishes. Ignoring them would be wrong, since the condition may have changed after the running check read it.

One stored answer for the whole command is not enough. Two buttons can share a command and differ only in CommandParameter, and a single slot would let one button show the other's answer. I therefore keep a ParameterCheck for each parameter in a dictionary, with a private placeholder object for a null parameter because dictionary keys cannot be null. Ordinary equality is the right comparison here, so that a string or number rebuilt by a binding finds its earlier answer. The price is that the command holds on to its parameters for its lifetime, which is acceptable for the handful a view normally uses.

Take a check that needs two seconds and returns true for a null parameter. Under the present lines, CanExecute(null) blocks for two seconds and returns true, and the next call blocks for two seconds again. Under the new ones, the first call returns false at once. After two seconds Allowed becomes true and a requery is raised; the next CanExecute(null) returns true immediately while a confirming check runs behind it. That initial false is a visible difference, and I accept it because enabling a button before anything is known would be worse.

Answering from memory opens a small window in which a control is enabled on an outdated answer. Today a click is preceded by a fresh check, and I don't want to lose that protection. So Execute asks the asynchronous check once more, without blocking, and returns without running the work if the answer is false. This also applies to code that calls Execute directly on such a command, where today the work starts regardless. The executingCommand flag is already true during that question, so CanExecute stays false throughout.

Failures need some thought. At present a faulting check throws out of CanExecute. With the new lines it surfaces on the captured context from an async void method, the same way Execute already reports its faults. Running is reset in a finally block so that a later query can try again, and the stored answer stays what it was. That is safe because Execute asks again itself: a fault there also prevents the work from starting. The continuation returns to the captured context, which matters because CommandManager keeps its requery event per thread.

Commands without an asynchronous check gain only the two requery requests. The view models in the program build theirs with names like CanSaveCommand and CanCalculateCommand, which are probably plain predicates, and OpenCompanyCommand has no check at all. For those, CanExecute still goes through the _canExecute branch, and _executeAsync is still called directly inside Execute. An existing test expects CanExecute(null) to be false after Execute(null) and true later on; the flag is reset before the requery is requested, so that sequence holds.

A test should pin down that CanExecute returns false without waiting while a TaskCompletionSource-backed check is open, and true after it completes with true. Further cases should cover two parameters receiving different answers, a query made during a running check leading to exactly one more round, and Execute skipping the work when the renewed check says no. A test on a dispatcher thread should also confirm that CanExecuteChanged fires after a run ends without any input, and that an unchanged answer raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -17,6 +18,10 @@
         private readonly Func<object, Task> _executeAsync;
         private readonly Predicate<object> _canExecute;
         private readonly Func<object, Task<bool>> _canExecuteAsync;
+        // Dictionary keys cannot be null, so this stands for a missing parameter.
+        private static readonly object NoParameter = new object();
+        // State of the asynchronous check, kept apart for each command parameter.
+        private readonly Dictionary<object, ParameterCheck> _checks = new Dictionary<object, ParameterCheck>();
         public ViewModelCommandAsync(Func<object, Task> executeAsync)
         {
             _executeAsync = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
@@ -44,18 +49,18 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
         /// <summary>
-        /// An asynchronous check is waited on synchronously, blocking the calling thread until it
-        /// finishes; it runs on a pool thread, so its continuations never wait for that thread.
+        /// An asynchronous check never blocks the calling thread: the last known answer for the
+        /// parameter is returned (false until the first one arrives) and a new check is started.
+        /// Controls are asked to query again when the answer changes.
         /// </summary>
         public bool CanExecute(object parameter)
         {
             var canExecute = false;
 
 
-            var task = _canExecuteAsync == null ? null : Task.Run(() => _canExecuteAsync(parameter));
-            if (task != null)
+            if (_canExecuteAsync != null)
             {
-                canExecute = task.GetAwaiter().GetResult();
+                canExecute = GetLastAnswer(parameter);
             }
             else
             {
@@ -75,12 +80,19 @@
         /// <summary>
         /// If the awaited task faults, executingCommand is still reset so the command is enabled
         /// again; the exception surfaces on the captured context because this is async void.
+        /// With an asynchronous check, nothing runs unless a fresh answer allows it.
         /// </summary>
         public async void Execute(object parameter)
         {
             executingCommand = true;
+            CommandManager.InvalidateRequerySuggested();
             try
             {
+                // The answer that enabled the control may be outdated by now.
+                if (_canExecuteAsync != null && !await Task.Run(() => _canExecuteAsync(parameter)))
+                {
+                    return;
+                }
                 if (_executeAsync != null)
                 {
                     await _executeAsync(parameter);
@@ -89,7 +101,61 @@
             finally
             {
                 executingCommand = false;
+                CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        private bool GetLastAnswer(object parameter)
+        {
+            var key = parameter ?? NoParameter;
+            if (!_checks.TryGetValue(key, out var check))
+            {
+                check = new ParameterCheck();
+                _checks.Add(key, check);
+            }
+            if (check.Running)
+            {
+                check.AskedAgain = true;
+            }
+            else
+            {
+                RefreshCheck(parameter, check);
+            }
+            return check.Allowed;
+        }
+
+        /// <summary>
+        /// Requeries only when the answer changes; otherwise each check would trigger the next one.
+        /// </summary>
+        private async void RefreshCheck(object parameter, ParameterCheck check)
+        {
+            check.Running = true;
+            try
+            {
+                do
+                {
+                    check.AskedAgain = false;
+                    var allowed = await Task.Run(() => _canExecuteAsync(parameter));
+                    if (allowed != check.Allowed)
+                    {
+                        check.Allowed = allowed;
+                        CommandManager.InvalidateRequerySuggested();
+                    }
+                }
+                while (check.AskedAgain);
+            }
+            finally
+            {
+                check.Running = false;
+            }
+        }
+
+        private sealed class ParameterCheck
+        {
+            public bool Allowed;
+            public bool Running;
+            // Set when a query arrives during a running check, whose answer may then be outdated.
+            public bool AskedAgain;
         }
     }
 
